Two `DirToBeAddedEventArgs` instances for the same directory can compare unequal when the name is spelled differently. A trailing separator ("logs" vs "logs/") or a backslash instead of a forward slash ("a\b" vs "a/b") is enough. Directory names come straight from the zip component, so either form can reach subscribers.

Anything that compares these arguments, or keeps them in a set or dictionary, then treats one directory as two. Equality and hashing should treat these spellings as the same directory. `DirName` should still report the name exactly as it was received.

Right now `Equals(DirToBeAddedEventArgs)` compares `DirName == other.DirName` as a plain ordinal string comparison, alongside `Exclude`. `GetHashCode` hashes the raw `DirName`. Both therefore depend on the exact characters of the name. A directory reported once as "logs" and once as "logs/" gives two unequal instances with, in general, different hash codes. The same happens with "a\b" and "a/b". The instances are built from `e.FileName` of the zip library's directory event, and that library probably does not promise one spelling for directories. So this edge case is realistic and not just theoretical.

One option is to clean the name up in the constructor. Then `DirName` would no longer be what the event delivered. Subscribers receive `DirName` through `OnDirToBeAdded` on both the zip wrapper and the library facade, and they may log it or match it against paths of their own. Quietly changing that value would change what every handler sees today. I prefer to leave the stored value untouched and apply the normalization only where identity is decided, in equality and hashing.

The normalization lives in one private static helper, so `Equals` and `GetHashCode` cannot drift apart. It returns null for null, replaces every '\' with '/', and trims trailing '/' characters. One case needs care: a name made only of separators, such as "/" or "\\" or "//". Trimming that would leave "", which would make it equal to an empty name, and an empty name is a different thing. So when trimming empties a non-empty string, the helper returns a single "/". An empty input stays empty, and null stays null. Null and "" therefore stay unequal, as they are now.

I do not fold case. Entry names in a zip archive are case-sensitive, and "Logs" and "logs" can both exist. The comparison stays ordinal. Leading separators and inner doubled separators also stay as they are. Collapsing those would change the meaning of a path, not just its spelling, and the problem at hand is only the trailing slash and the slash direction.

`GetHashCode` has to follow `Equals` exactly. It now hashes the normalized name, and null still counts as 0, so a null name with `Exclude` false still hashes to 0. The operator overloads already route through `Equals` after their `ReferenceEquals` checks, so they pick up the new behaviour without changes. The type check in `Equals(object)` also stays, so symmetry with derived types is unaffected.

Two examples. Take "logs" and "logs/", both with `Exclude` false. Today `Equals` returns false, because the ordinal comparison sees different strings, and the hash codes differ. After the change both names normalize to "logs", so `Equals` returns true, `==` returns true, and both hash to "logs".GetHashCode() ^ false.GetHashCode(). Now take "\" and "": today they are unequal, and afterwards they still are, because the first normalizes to "/" and the second stays "".

The comments have to be updated too. The comment in `Equals` says DirName is compared with plain ordinal comparison, and the one in `GetHashCode` says it uses the same fields. Both need to say that normalization happens first. The property documentation for `DirName` should say that the value is kept exactly as reported while equality ignores separator spelling. Otherwise a reader could assume the getter returns the normalized form.

A test should check several things. "logs", "logs/", "logs\" and "logs//" are all mutually equal and share a hash code. "a\b" equals "a/b". "Logs" does not equal "logs". "/" equals "\" but not "". Null equals null, and null does not equal "". Instances with equal names but different `Exclude` values stay unequal. It should also check that `DirName` on an instance built from "logs\" still returns "logs\".

@@ -27,7 +27,11 @@
         /// <summary>
         /// Gets the name of the directory.
         /// </summary>
-        /// <value> The name of the directory. </value>
+        /// <value> The name of the directory, exactly as reported. </value>
+        /// <remarks>
+        /// Equality ignores trailing separators and treats '\' and '/' alike, so "logs", "logs/"
+        /// and "logs\" name the same directory. The stored value itself is never altered.
+        /// </remarks>
         public string DirName { get; private set; }
 
         /// <summary>
@@ -43,10 +47,11 @@
         /// <returns> True if both instances are equal. </returns>
         public bool Equals(DirToBeAddedEventArgs other)
         {
-            // Equal only when the other is non-null and both DirName (ordinal string comparison,
-            // null equal to null) and Exclude match.
+            // Equal only when the other is non-null and both DirName and Exclude match. Names are
+            // compared ordinally after normalizing separators (see NormalizeDirName), null equal to null.
             var result = false;
-            if (!ReferenceEquals(other, null) && DirName == other.DirName && Exclude == other.Exclude)
+            if (!ReferenceEquals(other, null) && NormalizeDirName(DirName) == NormalizeDirName(other.DirName) &&
+                Exclude == other.Exclude)
             {
                 result = true;
             }
@@ -70,9 +75,10 @@
         /// <returns> The hash code. </returns>
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal instances hash alike; a null DirName
-            // counts as 0, so a null name with Exclude false hashes to 0.
-            return (DirName == null ? 0 : DirName.GetHashCode()) ^ Exclude.GetHashCode();
+            // Uses the same two fields as Equals, normalized the same way, so equal instances hash
+            // alike; a null DirName counts as 0, so a null name with Exclude false hashes to 0.
+            var name = NormalizeDirName(DirName);
+            return (name == null ? 0 : name.GetHashCode()) ^ Exclude.GetHashCode();
         }
 
         #region Operators
@@ -171,5 +177,24 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <param name="dirName"> The directory name to normalize. </param>
+        /// <returns> The name with '/' separators and no trailing separator, or null for null. </returns>
+        private static string NormalizeDirName(string dirName)
+        {
+            if (dirName == null)
+            {
+                return null;
+            }
+            var normalized = dirName.Replace('\\', '/');
+            var trimmed = normalized.TrimEnd('/');
+            // A name made only of separators stands for the root; keep a single one so it does
+            // not collapse into the empty name.
+            return trimmed.Length == 0 && normalized.Length > 0 ? "/" : trimmed;
+        }
+
+        #endregion
     }
 }
